When an in-game navigation step cannot be shown, the battle can be left stuck. The game state is paused before the dialog opens, and if the dialog template is missing, its type is unknown or the dialog refuses to open, nothing in this class lifts that pause. A picked tag may also stay live, and the step is still recorded as completed.

A step that cannot be shown should end the navigation cleanly: battle running again, the step's tag released, the step not counted as completed. Steps that open normally must behave exactly as they do now.

The order of work in the event handler is where this starts. When the in-game event fires, the handler calls OnPause on mInGameStateSystem, resolves the tag, calls OpenDialog, and then adds the tag to lstUsedTag and the step number to lstCompleteStep. The pause comes first and every later line assumes that a dialog really appears, because the dialog is what lets the player move on and so what gets the pause lifted.

The only place in these lines that lifts the pause is NextStep, which checks bPause and calls OffPause. NextStep is reached from a dialog click or from the tag event. If no dialog opens, there is nothing to click, so a step that fails after OnPause has no route of its own back to a running battle.

OpenDialog has two kinds of failure today. When the template lookup fails, or when the type is not one of the listed cases, it simply returns: nothing opens, and the navigation stays on the step. When a dialog call returns false, or a tag-based type has a null tag, it calls OffNavigation, which turns the navigation off but is not accompanied here by anything that touches the pause or the tag.

Take a step numbered 2 whose _dialogTemplatePID has no template. Under the present lines the event fires, the game pauses, GetObjectTag gives null because it depends on the same template, and OpenDialog falls straight through. Then null goes into lstUsedTag and 2 goes into lstCompleteStep. The battle sits paused with no dialog on screen, and the list claims that step 2 is done. With the new lines the same step gets false from TryOpenDialog, the pause is lifted, OffNavigation runs, and 2 never enters lstCompleteStep.

The second example is a BUBBLE_BUTTON step whose tag is found but whose OpenBubbleDialog_Button call returns false. The tag event is already registered by then, as the comment in that case says. Today OffNavigation runs first and the tag is put in lstUsedTag only afterwards, when nothing in this path is left to release it. A later tap on that tag could therefore call NextStep for a navigation that is already off. In the new order the tag is in lstUsedTag before the dialog is attempted, so ClearUsedTag can release it before OffNavigation runs.

That order matters for one more reason. OffNavigation belongs to the base class, and it may well start another queued navigation; I have to check that. If it does, anything done after it could land on the wrong navigation, including a late entry in lstUsedTag or a late OffPause. So AbortNavigation releases the tags, lifts the pause and only then turns the navigation off. If OffNavigation turns out to lift the pause too, the bPause check keeps the first call harmless.

I consider simply pausing later, once the dialog is known to be open. It looks smaller, but it changes the sequence that working steps follow today, with the state paused before the tag is resolved and the dialog placed. It also does nothing for the live tag or for a navigation that hangs on a missing template. Keeping the pause where it is and undoing it on failure leaves the normal path alone.

Another option is to move on to the next step when one cannot be shown. I decide against it, because the present lines already answer a refused dialog by turning the navigation off, and a tutorial that silently skips an instruction could leave the player with a later step that makes no sense. Ending it is the existing policy; I only make it apply to every failure and make it tidy.

To apply one policy I need to know whether a dialog opened. OpenDialog is an override that returns void, so its signature has to stay. I put the switch into a private TryOpenDialog that returns a bool and let OpenDialog call it, aborting on false. Each case then returns the result of its own DialogManager call, with the null tag test in front where there is one today. Anything that drops out of the switch, or never enters it, returns false. That covers the missing template and the unlisted type without a special branch for either.

The EXPLAIN case needs care, since a null tag is legitimate there. It opens at Vector3.zero and continues, and that has to stay. I keep its two calls with the same arguments and only return what they give. For NORMAL the tag plays no part in the decision either, so a null tag must not be read as a failure outside the types that already treat it as one.

Both branches of OnPlayStep repeat the same four lines, and both need the new ordering, so ShowStep holds them once. The match-end branch passes null as the event object, and the handler passes data.objectTag, as now. The handler still indexes currentInGameStepData at the moment it fires, so I do not change which step it picks. ShowStep adds only a real tag to lstUsedTag; a null entry has nothing to release, and the abort path often runs precisely because the tag is missing.

The match-end branch does not pause by itself, but it shares the abort path. If bPause happens to be set there, a failed step lifts it, which is what NextStep does after a successful one. I move that check into LiftPause so that both ways out of a step treat the pause alike. NextStep keeps its order: close the dialog, lift the pause, advance the number, play.

For the rest of the program little moves. EventSysManager calls OnPlayStep on this class after the delay, and that method keeps its name, its arguments and its void result. The visible differences are confined to failures: a missing template or unknown type now ends the navigation instead of leaving it waiting, the pause is lifted, and lstCompleteStep no longer receives a step that never appeared. I still want to look at whatever reads that list, though leaving out an unseen step is probably what it expects.

Tests should pin the failures first. With a missing template, after the event fires, bPause should be false, OffNavigation should have run once and lstCompleteStep should be empty. With a dialog call that returns false for a BUBBLE_BUTTON step, the tag should be released before the navigation goes off, and tapping it should not advance iCurrentStep. An unlisted type should end the same way as a missing template. On the other side, an EXPLAIN step with no tag should still open at the origin and stay on, and a NORMAL step that opens should leave the game paused until the click, with its number recorded in lstCompleteStep.

@@ -5,7 +5,8 @@
  * EventSysManager. OnPlayStep applies the step's direction and opens its dialog, either at once or
  * when the matching in-game event fires. Dialog click callbacks and tag events release the used
  * tags and call NextStep, which advances the step number and calls PlayStep again until no step
- * matches and the navigation is turned off.
+ * matches and the navigation is turned off. A step whose dialog cannot be opened ends the
+ * navigation early, with its tag released and the pause lifted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,10 +99,7 @@
         // byte of the step's condition type.
         if( MonoSingleton<StageManager>.instance.isGameEnd && currentInGameStepData[iIndex]._condition_Type == Info_NavigationData.EINGAME_CONDITION_TYPE.DEFAULT )
         {
-            MLTag tag = GetObjectTag(currentInGameStepData[iIndex], null);
-            OpenDialog(currentInGameStepData[iIndex], tag);
-            lstUsedTag.Add(tag);
-            lstCompleteStep.Add(iCurrentStep);
+            ShowStep(currentInGameStepData[iIndex], null);
         }
         else
         {
@@ -111,10 +109,7 @@
             EventSysManager.EventData eData = new EventSysManager.EventData((data) =>
             {
                 MonoSingleton<EventSysManager>.instance.mInGameStateSystem.OnPause();
-                MLTag tag = GetObjectTag(currentInGameStepData[iIndex], data.objectTag);
-                OpenDialog(currentInGameStepData[iIndex], tag);
-                lstUsedTag.Add(tag);
-                lstCompleteStep.Add(iCurrentStep);
+                ShowStep(currentInGameStepData[iIndex], data.objectTag);
             });
 
             MonoSingleton<EventSysManager>.instance.inGameEvent.AddEventData((byte)currentInGameStepData[iIndex]._condition_Type, eData);
@@ -129,22 +124,70 @@
     {
         MonoSingleton<DialogManager>.instance.CloseDialog();
 
+        LiftPause();
+
+        this.iPrevStep = this.iCurrentStep;
+        ++this.iCurrentStep;
+
+        PlayStep();
+    }
+
+    /// <summary>
+    /// Lifts the pause set by the OnPlayStep event handler, if the game state is paused.
+    /// </summary>
+    private void LiftPause()
+    {
         if (MonoSingleton<EventSysManager>.instance.mInGameStateSystem.bPause)
             MonoSingleton<EventSysManager>.instance.mInGameStateSystem.OffPause();
-
-        this.iPrevStep = this.iCurrentStep;
-        ++this.iCurrentStep;
-
-        PlayStep();
-    }
-
-
-    /// <summary>
-    /// Opens the kind of dialog named by the step's template. If the template lookup fails, nothing
-    /// opens and the navigation stays on this step. A dialog that fails to open, or a tag-based
-    /// type whose tag is null, turns the navigation off. Types that are not listed do nothing.
+    }
+
+    /// <summary>
+    /// Finds the step's tag and opens its dialog. Only a step whose dialog opened is recorded as
+    /// completed; any other step ends the navigation.
+    /// </summary>
+    private void ShowStep(Info_NavigationData.NaviData step, GameObject gEventObject)
+    {
+        MLTag tag = GetObjectTag(step, gEventObject);
+        // The tag may already be armed, so it is registered before the dialog is tried; otherwise
+        // AbortNavigation could not release it.
+        if (tag != null)
+            lstUsedTag.Add(tag);
+
+        if (false == TryOpenDialog(step, tag))
+        {
+            AbortNavigation();
+            return;
+        }
+
+        lstCompleteStep.Add(iCurrentStep);
+    }
+
+    /// <summary>
+    /// Ends the navigation when a step cannot be shown. No dialog is left to call NextStep, so the
+    /// used tags and the pause are released here, before the navigation is turned off.
+    /// </summary>
+    private void AbortNavigation()
+    {
+        ClearUsedTag();
+        LiftPause();
+        OffNavigation();
+    }
+
+    /// <summary>
+    /// Opens the step's dialog, and ends the navigation if it cannot be opened.
     /// </summary>
     protected override void OpenDialog(Info_NavigationData.NaviData step, MLTag tagObject)
+    {
+        if (false == TryOpenDialog(step, tagObject))
+            AbortNavigation();
+    }
+
+    /// <summary>
+    /// Opens the kind of dialog named by the step's template and returns whether it opened. A
+    /// failed template lookup, a type that is not listed, a dialog that fails to open and a null
+    /// tag on a type that needs one all return false.
+    /// </summary>
+    private bool TryOpenDialog(Info_NavigationData.NaviData step, MLTag tagObject)
     {
         Info_Dialog.DialogTemplateData dialogData = new Info_Dialog.DialogTemplateData();
         if (MonoSingleton<Info_Manager>.instance.Dialog.GetDialogTemplateData(step._dialogTemplatePID, ref dialogData))
@@ -162,16 +205,12 @@
                         this.NextStep();
                     };
 
-                    if (false == MonoSingleton<DialogManager>.instance.OpenNormalDialog(dialogData, onClickNormal, null))
-                        OffNavigation();
-                    break;
+                    return MonoSingleton<DialogManager>.instance.OpenNormalDialog(dialogData, onClickNormal, null);
 
                 case Info_Dialog.EDIALOG_TYPE.BUBBLE_BUTTON:
                     // BUBBLE_BUTTON advances through the tag event registered in GetObjectTag, not
                     // through a dialog callback; without a tag the navigation is stopped.
-                    if (tagObject == null || false == MonoSingleton<DialogManager>.instance.OpenBubbleDialog_Button(dialogData, tagObject.transform, tagObject.GetSize()))
-                        OffNavigation();
-                    break;
+                    return tagObject != null && MonoSingleton<DialogManager>.instance.OpenBubbleDialog_Button(dialogData, tagObject.transform, tagObject.GetSize());
 
                 case Info_Dialog.EDIALOG_TYPE.BUBBLE_CLICK:
                     DialogManager.onClickDialog onClickBubble = null;
@@ -182,16 +221,12 @@
                         this.NextStep();
                     };
 
-                    if (tagObject == null || false == MonoSingleton<DialogManager>.instance.OpenBubbleDialog_Click(dialogData, tagObject.transform, tagObject.GetSize(), onClickBubble))
-                        OffNavigation();
-                    break;
+                    return tagObject != null && MonoSingleton<DialogManager>.instance.OpenBubbleDialog_Click(dialogData, tagObject.transform, tagObject.GetSize(), onClickBubble);
 
                 // EFFECT_ONLY, like BUBBLE_BUTTON, advances only through the tag event that
                 // GetObjectTag registered.
                 case Info_Dialog.EDIALOG_TYPE.EFFECT_ONLY:
-                    if (tagObject == null || false == MonoSingleton<DialogManager>.instance.OnEffectOnly(dialogData, tagObject.transform))
-                        OffNavigation();
-                    break;
+                    return tagObject != null && MonoSingleton<DialogManager>.instance.OnEffectOnly(dialogData, tagObject.transform);
 
                 case Info_Dialog.EDIALOG_TYPE.EXPLAIN:
                     DialogManager.onClickDialog onClickExplain = null;
@@ -205,15 +240,14 @@
                     // An EXPLAIN dialog with no tag is opened at the world origin, and the
                     // navigation is not stopped.
                     if (tagObject == null)
-                    {
-                        if (false == MonoSingleton<DialogManager>.instance.OpenExplainDialog(dialogData, Vector3.zero, onClickExplain))
-                            OffNavigation();
-                    }
-                    else if (false == MonoSingleton<DialogManager>.instance.OpenExplainDialog(dialogData, tagObject.GetWorldPosition(), onClickExplain))
-                        OffNavigation();
-                    break;
+                        return MonoSingleton<DialogManager>.instance.OpenExplainDialog(dialogData, Vector3.zero, onClickExplain);
+
+                    return MonoSingleton<DialogManager>.instance.OpenExplainDialog(dialogData, tagObject.GetWorldPosition(), onClickExplain);
             }
         }
+
+        // Reached when the template is missing or its type is not listed above.
+        return false;
     }
 
     /// <summary>
